The tone button command can only send one DTMF tone per press. A parameter of several characters, such as a conference PIN, ends up as a single null character. Let one press send a whole sequence in order, with a comma in it standing for a pause of one tone slot, since voice menus often need time between entries. A parameter with no characters should send nothing. Single-tone buttons must behave as they do now.

The command passes its parameter through char.TryParse and ignores whether that succeeds. A string of exactly one character comes out as that character, but anything longer leaves the result at '\0', and that value goes into the queue regardless. So a button carrying "12" does not send two tones, or even one of them; it hands a null character to SendDTMF. The machinery behind it is already built for sequences: there is a queue, and the timer takes one character from it per tick. Only the entrance is limited to a single character.

I therefore want to treat the parameter as a string and enqueue its characters in order, leaving the spacing to the timer. Sending the tones straight from the command in a loop would bypass that spacing and could overtake tones already waiting. A null, empty or non-string parameter contains no tone, so the command returns without queuing anything; today such a parameter produces the same '\0' as "12" does. I do not want to filter the other characters, because these lines do not say which ones SendDTMF accepts, and a single character passes through unchecked today.

For the pause, the natural place is the tick handler. A comma is dequeued like any tone, but the send is skipped, so it uses up one tick of the existing interval. A separate pause timer, or a longer interval for commas, would add a second timing rule next to TonePlayMsec + 300. Counting in slots keeps one rule, and someone who needs a longer wait can write several commas. The consequence to accept is that a lone "," which is now passed to SendDTMF becomes a silent slot; a comma is not a DTMF key, so probably no button relies on it.

With TonePlayMsec at 200 and an idle timer, "12" currently gives one send of '\0'. Under the new behaviour '1' goes at once and '2' follows 500 ms later. For "1,2", '1' goes at once, the comma takes the slot at 500 ms, and '2' goes at 1000 ms. A plain "5" still queues just '5' and is sent on the first tick, as before. A leading comma also works: it occupies the immediate first tick, so the first real tone comes one interval later. A trailing comma merely delays the tick that finds the queue empty and stops the timer.

The comments on the tick and on the command describe single tones and the '\0' fallback, so they have to follow. A test should pin down that a multi-character parameter reaches SendDTMF in order, one character per tick, that a comma never reaches it yet still delays the next tone by a slot, that null and "" cause no send, and that pressing "34" while "12" is still draining yields 1, 2, 3, 4.

@@ -82,10 +82,16 @@
         }
 
         /// <summary>
+        /// Queued between tones to leave one tick silent, e.g. "1234#,5678#".
+        /// </summary>
+        const char TonePause = ',';
+
+        /// <summary>
         /// Each tick sends at most one tone. The interval is reset to TonePlayMsec + 300 before
         /// dequeuing, so with TonePlayMsec = 200 the first queued tone goes at once and each later
-        /// one follows 500 ms after the previous, leaving a 300 ms gap after each 200 ms tone. When
-        /// the queue is empty the timer stops, and the tone button command restarts it.
+        /// one follows 500 ms after the previous, leaving a 300 ms gap after each 200 ms tone. A
+        /// TonePause uses up a tick without sending, which puts the next tone off by another 500 ms.
+        /// When the queue is empty the timer stops, and the tone button command restarts it.
         /// </summary>
         void tonePlayTimer_Tick(object sender, EventArgs e)
         {
@@ -100,7 +106,11 @@
             bool isDequeueSuccess = this.toneQueue.TryDequeue(out result);
             if (isDequeueSuccess)
             {
-                this.voiceMeeting.SendDTMF(result, Properties.Settings.Default.TonePlayMsec);
+                // A pause takes its turn in the queue, but nothing is sent for it.
+                if (result != TonePause)
+                {
+                    this.voiceMeeting.SendDTMF(result, Properties.Settings.Default.TonePlayMsec);
+                }
             }
             else
             {
@@ -240,19 +250,22 @@
             {
                 if (this._ToneButtonClickCommand == null)
                 {
-                    // The parameter should be a one-character string such as "5"; for anything
-                    // else (null, "", "12") char.TryParse leaves '\0', and that value is queued as
-                    // it is.
+                    // The parameter is a string of one or more tones such as "5" or "1234#", with
+                    // TonePause allowed between them. The characters are queued in order; a
+                    // parameter without any (null, "") queues nothing.
                     this._ToneButtonClickCommand = new RelayCommand((p) =>
                     {
-                        char result;
-                        char.TryParse(p as string, out result);
-
-                        this.toneQueue.Enqueue(result);
-
-                        // Only an idle timer is restarted, with interval 0 so the tone plays at
-                        // once; while the timer runs, the new tone waits behind earlier ones and
-                        // goes out on a later tick.
+                        string tones = p as string;
+                        if (string.IsNullOrEmpty(tones)) return;
+
+                        foreach (char tone in tones)
+                        {
+                            this.toneQueue.Enqueue(tone);
+                        }
+
+                        // Only an idle timer is restarted, with interval 0 so the first tone plays
+                        // at once; while the timer runs, the new tones wait behind earlier ones and
+                        // go out on later ticks.
                         if (!this.tonePlayTimer.IsEnabled)
                         {
                             this.tonePlayTimer.Interval = TimeSpan.FromMilliseconds(0);
